The health data key file always lives in one fixed place under the local application data folder. Nothing lets the app or a test choose where it goes. A portable install cannot keep the key next to its data, and tests that build this service read and overwrite the real user key. We want an optional way to say where the key file lives. Omitting it must behave exactly as today. A relative location should be resolved once, up front. Callers should also be able to ask which file an instance uses.

Today the constructor takes only a logger and immediately calls `GetOrCreateEncryptionKey`. That method asks `GetEncryptionKeyPath` for a location. `GetEncryptionKeyPath` always combines `Environment.SpecialFolder.LocalApplicationData` with "MelneviaChat", "Health" and "health.key". There is no seam at all. Every instance, including one built in a unit test, reads, creates and can delete that single per-user file. `DeleteEncryptionKey` is the sharpest case: a test that exercises it overwrites and removes the real key. After that, records already encrypted under the real key cannot be decrypted.

I want the path to be an input to the instance, fixed at construction like the key itself. I add a second constructor that takes the logger and a `string? keyFilePath`. The original one-argument constructor delegates to it with null, so existing callers and DI registrations keep working unchanged. I prefer an overload to a defaulted optional parameter. With an overload, the old signature stays binary-compatible. Also, a container that cannot resolve a `string` still falls back cleanly to the one-argument constructor. The resolved path goes into a readonly `_keyPath`, set before `_encryptionKey` so that `GetOrCreateEncryptionKey` already sees it. `GetEncryptionKeyPath` now just returns that field. The old folder logic moves, unchanged, into a static `GetDefaultEncryptionKeyPath`. Because `DeleteEncryptionKey` also goes through `GetEncryptionKeyPath`, it deletes the file this instance actually uses, with no further change.

I considered reading the location from an environment variable inside `GetEncryptionKeyPath`. That would hide a process-wide switch inside a service, and tests running in parallel would fight over it. A constructor argument keeps the choice local to the instance.

Relative paths need care. `GetOrCreateEncryptionKey` calls `Directory.CreateDirectory(Path.GetDirectoryName(keyPath)!)`. For a bare name like "health.key", `GetDirectoryName` returns an empty string, `CreateDirectory` throws, and the catch logs an error and falls back to an unpersisted key. Every later instance would then get a different key. To prevent that, I run the argument through `Path.GetFullPath` once in the constructor. With a current directory of /app, "keys/h.key" becomes /app/keys/h.key and the directory is created as expected. Resolving once also means a later change of the working directory does not move the key. I add a comment next to `CreateDirectory` that records this assumption.

For input handling, null means the default. An empty or whitespace-only string is almost certainly a caller mistake, and quietly treating it as the default would be surprising, so I throw `ArgumentException`. This is the one new way the constructor can throw. The existing comment says the constructor never throws on key problems. That remains true for key file trouble, but I reword it so it no longer claims the constructor cannot throw at all.

Here are two example inputs. With the one-argument constructor on Windows, the path is the local application data folder followed by MelneviaChat\Health\health.key, exactly as before. On Linux it is probably ~/.local/share/MelneviaChat/Health/health.key. Passing "/tmp/t1/health.key" today is impossible. With the overload, the service creates /tmp/t1 and writes a 44-character base64 key there. `KeyFilePath` returns "/tmp/t1/health.key", and the user's real key is never touched.

I also expose the resolved location as a read-only `KeyFilePath` property. A settings or backup screen can then show the user which file to keep, and tests can assert on it. Nothing about the key format, the length check, the encryption layout or the log texts changes. Data encrypted under the default path stays readable by an instance built the old way.

A test should check several things. Two instances given the same temporary path share a key, so one can decrypt what the other encrypted. Two different temporary paths yield instances that cannot read each other's data; decryption returns null. A relative argument yields an absolute `KeyFilePath`. Whitespace throws. `DeleteEncryptionKey` removes only the temporary file.

@@ -16,14 +16,42 @@
     /// file is not seen by this instance.
     /// </summary>
     private readonly string _encryptionKey;
+    /// <summary>
+    /// Full path of the key file this instance reads, creates and deletes, fixed at construction.
+    /// </summary>
+    private readonly string _keyPath;
     
     public HealthDataEncryptionService(ILogger<HealthDataEncryptionService> logger)
-    {
+        : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Create the service with the key file at a chosen location instead of the default one
+    /// under the local application data folder.
+    /// </summary>
+    /// <param name="logger">Logger</param>
+    /// <param name="keyFilePath">Key file path; null uses the default location, and a relative
+    /// path is resolved against the current directory once, here</param>
+    public HealthDataEncryptionService(ILogger<HealthDataEncryptionService> logger, string? keyFilePath)
+    {
+        if (keyFilePath != null && string.IsNullOrWhiteSpace(keyFilePath))
+            throw new ArgumentException("Key file path must not be empty or whitespace", nameof(keyFilePath));
+
         _logger = logger;
-        // Never throws on key problems: if the file cannot be read or written, the key lives only
-        // in memory, and data encrypted with it cannot be decrypted by a later instance.
+        _keyPath = keyFilePath == null
+            ? GetDefaultEncryptionKeyPath()
+            : Path.GetFullPath(keyFilePath);
+        // Only an empty or whitespace path argument throws. Key problems never do: if the file
+        // cannot be read or written, the key lives only in memory, and data encrypted with it
+        // cannot be decrypted by a later instance.
         _encryptionKey = GetOrCreateEncryptionKey();
     }
+
+    /// <summary>
+    /// Full path of the key file used by this instance
+    /// </summary>
+    public string KeyFilePath => _keyPath;
 
     /// <summary>
     /// Encrypt health data for storage
@@ -165,6 +193,7 @@
             
             // Generate new key
             var newKey = GenerateSecureKey();
+            // The path is always full, so its directory part is not empty for a file name.
             Directory.CreateDirectory(Path.GetDirectoryName(keyPath)!);
             File.WriteAllText(keyPath, newKey);
             
@@ -205,6 +234,15 @@
     /// </summary>
     /// <returns>Key file path</returns>
     private string GetEncryptionKeyPath()
+    {
+        return _keyPath;
+    }
+
+    /// <summary>
+    /// Get the default path for storing encryption key
+    /// </summary>
+    /// <returns>Default key file path</returns>
+    private static string GetDefaultEncryptionKeyPath()
     {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(appData, "MelneviaChat", "Health", "health.key");
